The duration column test only checks one 40-minute run that starts at tick 0, even though it is named for whole hours. Runs lasting an hour or more, and runs starting at a nonzero tick count, should also be checked for the hh:mm:ss display.

DurationShowsWholeHours adds a single row, marks it Done, sets StartTickCount to 0 and EndTickCount to 40 * 60 * 1000, and expects "00:40:00" in the DurationColumn. That input never fills the hours field and never tests the subtraction. The test would still pass if the formatter printed minutes as total minutes, dropped the hours, or showed EndTickCount while ignoring StartTickCount. Each of those bugs would show up in the display for real batch runs, and real runs rarely start at tick 0.

The smallest fix is to turn the fact into an xunit Theory with InlineData rows for start, end and the expected text. The existing case stays as the first row, so no check is dropped. The arrange and assert lines stay the same, with the literals replaced by parameters. I prefer this to a second copied test method, which would repeat the row setup for each duration. I keep the method name because hour-long cases now match it.

There are three rows. The first is 0 to 2,400,000 ms, which should give "00:40:00" as before. The second is 0 to ((1 * 60 + 2) * 60 + 3) * 1000 = 3,723,000 ms. Today that input is not tested at all. With the new row it must show "01:02:03", which checks the hours, minutes and seconds fields separately. The third starts at 5000 and ends at 5000 + 7,200,000. Only the difference should count, giving "02:00:00". A formatter that used EndTickCount alone would show "02:00:05" and fail. I keep all values well under a day and under int range, so nothing depends on how days or tick wraparound are shown. Those cases are left for later. The parameters are int because the tick counts are probably int, matching the literals assigned today.

The comment inside the test describes only the 40-minute arithmetic, so I rewrite it to cover the new cases. The header comment lists "the duration display" among the covered behaviours. I extend it to say that runs over an hour and nonzero start ticks are covered.

@@ -2,8 +2,9 @@
  * Runs RunControl batches against executables under Stubs that the constructor sets in Settings.
  * The cases cover parallel runs to Done, stopping all lines or one line, a second Go on a busy
  * TheExecuter, running only unfinished lines, unknown file types, editing the list, and the
- * duration display. Finished runs come back through BeginInvoke on the control's window, so the
- * tests wait with Private.WaitFor, which pumps messages, instead of blocking. Each test's results
+ * duration display for runs under and over an hour and from a nonzero start tick. Finished runs
+ * come back through BeginInvoke on the control's window, so the tests wait with Private.WaitFor,
+ * which pumps messages, instead of blocking. Each test's results
  * go into an Output folder under its own Temp.
  */
 using System;
@@ -164,18 +165,22 @@
             Assert.Equal(0, Batch.Count);
         }
 
-        [Fact]
-        public void DurationShowsWholeHours()
+        [Theory]
+        [InlineData(0, 40 * 60 * 1000, "00:40:00")]
+        [InlineData(0, ((1 * 60 + 2) * 60 + 3) * 1000, "01:02:03")]
+        [InlineData(5000, 5000 + 2 * 60 * 60 * 1000, "02:00:00")]
+        public void DurationShowsWholeHours(int start, int end, string expected)
         {
             Batch.AddRow(Sample("quantum_well_nn3.in"));
             Batch[0].Status = BatchLineStatus.Done;
-            Batch[0].StartTickCount = 0;
-            // 40 * 60 * 1000 ms is 2,400,000 ms, and the duration column shows it as hh:mm:ss,
-            // 00:40:00.
-            Batch[0].EndTickCount = 40 * 60 * 1000;
+            // The duration column shows end minus start as hh:mm:ss. 2,400,000 ms is 00:40:00 and
+            // 3,723,000 ms is 01:02:03. The last case starts at a nonzero tick count, so only the
+            // difference counts.
+            Batch[0].StartTickCount = start;
+            Batch[0].EndTickCount = end;
             Batch.UpdateBatchLine(0);
             DataGridView grid = Private.Get<DataGridView>(Batch, "dataGridView1");
-            Assert.Equal("00:40:00", grid.Rows[0].Cells["DurationColumn"].Value);
+            Assert.Equal(expected, grid.Rows[0].Cells["DurationColumn"].Value);
         }
     }
 }
